While an ink style is open in the trapping dialog, its saved density and type are easily lost. Picking another ink replaces both with that ink's registered values, and picking the first ink again loads its registered values, not those the row had. The only way back is to leave the dialog and start over.

The dialog's model should let the view put the ink, ND and type back to how they were on opening. It should also report, with change notification, whether they currently differ from that state. What gets saved, and when, must not change.

The dialog model keeps its editable state in four fields: `_inkItem`, `_InkNameId`, `_InkStyle_ND` and `_InkStyle_Type`. The constructor ends by copying ND and type from the item into the last two, and the comment there says that edits leave `_inkItem` untouched and reach the trapping model only through `Apply`. That separation is useful, because the item the dialog opened with still holds its own values while the user works.

The trouble is that the model forgets which item that was. The `InkNameId` setter, given a valid index, replaces `_inkItem` with the entry at that index in `InkStyleNameList` and reloads ND and type from it. `SelInkName` replaces `_inkItem` too, and reloads both values when the new item is not null. After either assignment, this model has no reference left to the opening item, so its ND and type cannot be recovered here.

Take a row whose item has ND 1.6 and type 2, while the entry with the same name in the shared list has ND 1.5 and type 0. The user picks another ink by mistake and then picks the first one again. Under the present lines the second pick loads 1.5 and 0 from the list entry. The name looks right again, but the values are not those the row had, and nothing in the model signals that.

Under the new lines the same two picks still give 1.5 and 0, because choosing an ink should keep loading that ink's registered values. What changes is that `IsInkStyleChanged` is true at that point, and calling `ResetInkStyle` brings back 1.6 and 2 together with the opening selection. The user can therefore undo a wrong pick without leaving the dialog.

I considered making the `InkNameId` setter recognise the opening index and load the opening values by itself. That would change what selecting an ink means, and it would take away the present way of getting the registered ND and type for the same ink. An explicit reset keeps both results available and leaves the existing selection behaviour alone, so I prefer it.

To remember the opening state I need only two fields: `_OpenedItem` for the item and `_OpenedNameId` for the selected index. I do not copy ND and type separately, since the constructor comment already establishes that edits through the bound properties do not touch the item. Both fields are set at the very end of the constructor, when the item and the index are settled, so the same code serves a new style and an existing one.

The index has to be remembered separately and not looked up again by name. The opening item need not be the same object as the list entry at the selected index, and a name might not match any entry at all. Restoring the recorded number reproduces exactly the selection the dialog started with, whatever led to it. This assumes that the shared list is not reordered while the dialog is open, which is probably so but should be checked.

`IsInkStyleChanged` compares the index, the ink name, ND and type with the opening state. I compare names and not item references, because reselecting the same ink puts a list entry into `_inkItem` that may be a different object with the same content. If that entry also has the same ND and type, the property is false, which is what a user would expect after returning to the starting point.

The index is part of the comparison because of a cleared selection. Setting `InkNameId` to -1 stores the number but leaves `_inkItem`, ND and type alone, so name and values would still match while the combo box is blank. With the index included, the property is true and the reset can bring the selection back. `SelInkName` can also store null, so the getter treats a null item as a change before it reads the name.

The order inside `ResetInkStyle` matters. Raising `InkNameId` may make a bound combo box move its selection, and if `SelInkName` is bound to the selected item, its setter then runs with the list entry and reloads ND and type from there. In the example that would put 1.5 and 0 back. I therefore restore the index and raise its notification first, and only afterwards assign the opening item and its values, so the opening state wins whatever the view writes back.

I do not raise a notification for `SelInkName` during the reset. The opening item may not be an element of `InkNameList`, and a combo box asked to select an object outside its items would probably end up with no selection. The existing `InkNameId` setter does not raise it either, so the index stays the single thing that drives the visible selection.

For a view to enable a button from `IsInkStyleChanged`, every setter that affects the answer has to raise it: `SelInkName`, `InkNameId`, `InkND` and `InkTypeId`. In `InkNameId` the call sits after the `if` block, so that a negative value triggers it too. Three of the setter comments describe the old situation, two of them saying that no notification is raised, and they have to be brought into line. The notifications for `InkND` and `InkTypeId` stay as they are in `InkNameId`.

The reset writes only to the dialog's own fields. It calls nothing on the trapping model, so the shared list and the stored ink styles do not change through it. The header comment says that `Close` must still follow, partly to remove the temporary entry made for a process ink, and a reset does not replace that step. Putting the opening item back probably helps there as well, since that item is then the current one again. The view still needs a control that calls the method, and that belongs with the view.

A test should open a row with ND 1.6 and type 2 against a list entry with 1.5 and 0, select a second ink, reselect the first, and expect `IsInkStyleChanged` to be true. After `ResetInkStyle` it should expect 1.6, 2, the opening index and false. A second case should handle the `InkNameId` notification by assigning the list entry to `SelInkName`, which pins the order inside the reset. Two more should set `InkNameId` to -1 and `SelInkName` to null, and check that each counts as a change and is undone.

@@ -4,7 +4,8 @@
  * selected, and copies the item's ND and type into local fields. The bound properties then change
  * only those fields until Apply builds a PropDict and calls AddInkList or EditInkList. Close must
  * follow, both to remove a temporary list entry made for the four process inks and to write the
- * selected index back to the trapping model.
+ * selected index back to the trapping model. The state the dialog opened with is remembered, so
+ * that IsInkStyleChanged can report a difference from it and ResetInkStyle can bring it back.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,16 @@
         /// インクがInkStyleList存在するかどうかを判定する
         /// </summary>
         private bool _IsInkNameList = true;
+
+        /// <summary>
+        /// 画面表示時のインクアイテム
+        /// </summary>
+        private InkStyleItemModel _OpenedItem;
+
+        /// <summary>
+        /// 画面表示時のインク名インデックス
+        /// </summary>
+        private int _OpenedNameId;
 
         /// <summary>
         /// コンストラクタ
@@ -139,6 +150,11 @@
             // _inkItem untouched and reach the model only through Apply.
             this._InkStyle_ND = _inkItem.InkStyle_ND;
             this._InkStyle_Type = _inkItem.InkStyle_Type;
+
+            // The item keeps its own ND and type while the dialog is open, so the item and the
+            // selected index are enough to describe the opening state.
+            this._OpenedItem = _inkItem;
+            this._OpenedNameId = _InkNameId;
         }
 
         /// <summary>
@@ -176,12 +192,14 @@
             {
                 this._inkItem = value;
                 // A null selection is stored as given and leaves the previous ND and type in
-                // place, and unlike InkNameId this setter raises no change notification.
+                // place. Unlike InkNameId this setter does not raise InkND and InkTypeId; it
+                // raises only IsInkStyleChanged.
                 if (_inkItem != null)
                 {
                     _InkStyle_ND = _inkItem.InkStyle_ND;
                     _InkStyle_Type = _inkItem.InkStyle_Type;
                 }
+                this.OnPropertyChanged("IsInkStyleChanged");
             }
         }
 
@@ -197,9 +215,9 @@
             set
             {
                 _InkNameId = value;
-                // A negative value, such as -1 from a cleared combo box, is stored but changes
-                // nothing else. A valid index takes that entry from the shared list, reloads ND
-                // and type, and raises InkND and InkTypeId so the view shows them.
+                // A negative value, such as -1 from a cleared combo box, is stored but leaves the
+                // item, ND and type alone. A valid index takes that entry from the shared list,
+                // reloads ND and type, and raises InkND and InkTypeId so the view shows them.
                 if (_InkNameId >= 0)
                 {
                     _inkItem = _trapModel.InkStyleNameList[_InkNameId];
@@ -208,6 +226,8 @@
                     this.OnPropertyChanged("InkND");
                     this.OnPropertyChanged("InkTypeId");
                 }
+                // Raised for a negative value too, because a cleared selection counts as a change.
+                this.OnPropertyChanged("IsInkStyleChanged");
             }
         }
 
@@ -237,8 +257,9 @@
             }
             set
             {
-                // The value is stored without any check or notification.
+                // The value is stored without any check, and only IsInkStyleChanged is raised.
                 _InkStyle_ND = value;
+                this.OnPropertyChanged("IsInkStyleChanged");
             }
         }
 
@@ -280,7 +301,44 @@
             {
                 // The value is not range-checked against InkTypeList.
                 _InkStyle_Type = value;
-            }
+                this.OnPropertyChanged("IsInkStyleChanged");
+            }
+        }
+
+        /// <summary>
+        /// Bind - 画面表示時からの変更有無 true:変更あり
+        /// </summary>
+        public bool IsInkStyleChanged
+        {
+            get
+            {
+                // Names are compared instead of item references, because selecting the same ink
+                // again puts the list entry into _inkItem, which may be a different object.
+                return _InkNameId != _OpenedNameId
+                    || _inkItem == null
+                    || _inkItem.InkListName != _OpenedItem.InkListName
+                    || _InkStyle_ND != _OpenedItem.InkStyle_ND
+                    || _InkStyle_Type != _OpenedItem.InkStyle_Type;
+            }
+        }
+
+        /// <summary>
+        /// インク名、階調幅、タイプを画面表示時の状態に戻す
+        /// </summary>
+        public void ResetInkStyle()
+        {
+            // The selection is restored first. A view that reacts to it may write the list entry
+            // back through InkNameId or SelInkName, which reloads ND and type from that entry.
+            _InkNameId = _OpenedNameId;
+            this.OnPropertyChanged("InkNameId");
+
+            // The item and its values follow, so that they replace anything written back above.
+            _inkItem = _OpenedItem;
+            _InkStyle_ND = _inkItem.InkStyle_ND;
+            _InkStyle_Type = _inkItem.InkStyle_Type;
+            this.OnPropertyChanged("InkND");
+            this.OnPropertyChanged("InkTypeId");
+            this.OnPropertyChanged("IsInkStyleChanged");
         }
 
         /// <summary>
